Once an Android login has been requested, nothing can call it off. If the player backs out of the login window, the game keeps asking for an account and token every frame, and a late answer still signs them in. Requesting a login again just adds a second wait beside the first.

Please let game code abandon a pending login and tell whether one is still under way. An abandoned login must never report itself as ready or leave an account or token behind, and a newer request should replace an older one. Ordinary logins should behave as they do now.

A login today is a coroutine with exactly one way out. StartLogin launches DoStartLogin, which lowers isLoginPluginReadied and hands over to LoginSDK_Open. That one waits for the connector to be initialized, requests the login, and then reads account and token every frame until both differ from the empty string. Only then does isLoginPluginReadied go up. If the player dismisses the login window, the getters probably keep returning empty strings, so the loop simply runs on for as long as the component lives.

The flag cannot help a caller either. While isLoginPluginReadied is false, a login that is progressing and one that nobody wants any more look identical. Clearing the two fields from outside is no cure, because the next pass of the loop assigns them again from the connector. So a game that has gone back to its title screen can still see a ready login appear later.

Repeated requests share the same weakness. Each StartLogin creates another coroutine working on the same account, token and flag. If two requests arrive before initialization is finished, both sit in the first wait and both go on to ask the connector for a login once it is ready. Whichever of them sees filled values first raises the flag for everybody.

I want each login to know whether it is still the one that matters. DoStartLogin takes the next value of a counter, loginRequest, and keeps it in a local that it also passes to LoginSDK_Open. After every yield the coroutine compares its own number with the current one and leaves if they differ. CancelLogin advances the counter, and so does a newer StartLogin, so one comparison covers both the abandoned and the replaced case.

The obvious alternative is to keep the coroutine handle and stop it. I prefer not to, because the login is two nested coroutines, and whether stopping the outer one also stops the inner one probably depends on the engine version. The inner one is the one that polls, so getting that wrong would leave the very problem in place. A plain boolean for cancelled is weaker too: a cancel followed at once by a new login would reset it before the old loop woke up, and the old loop would carry on. I also leave out a built-in time limit, since how long to wait for a player typing a password is for the calling screen to decide, and it can call CancelLogin when its patience ends.

Take a first login where the connector has given nothing yet. Under the present lines account is "" and token is "", the loop repeats, and if the connector later returns "u1" and "t1" the fields take those values and isLoginPluginReadied becomes true, however long ago the player left. Under the new lines that login holds number 1. CancelLogin moves loginRequest to 2, sets isLoginPending to false and empties both fields. When the loop wakes it finds 1 against 2 and breaks off before reading the connector again, so "u1" and "t1" never reach the fields and the flag is not raised.

Now take two StartLogin calls before initialization. At present both coroutines pass the first wait and two login requests go out. With the numbers, the first holds 1 and the second 2, so the first leaves at its next wake-up and only the second asks for a login. When the connector is already initialized, each call still issues its own request immediately, as now, and only the older polling ends.

The narrow moment is the yield right after both values have been read. A cancel there must still win, which is why the comparison sits directly after the yield and not only at the top of the loop. Once the login has completed, isLoginPending is already false and CancelLogin returns without touching anything, so it cannot wipe a good account. It also returns if the component has never been created, and does not create one. A replaced coroutine leaves isLoginPending alone, because by then it describes the newer request. The trailing wait in DoStartLogin needs the same comparison, otherwise an abandoned login would idle there on a flag that stays down.

Existing callers are unaffected in form: the platform layer calls StartLogin without arguments, and that signature stays. A null from either getter still counts as different from the empty string, as the comment in the loop says. CancelLogin does not close the native window, and a result the connector receives afterwards may probably be picked up by the next login, which still has to be checked on a device. The comments on StartLogin, on the account field and at the top of the class need to mention the new ways a login can end.

A test with a controllable connector should pin down a cancel during the initialization wait, which must send no login request, and a cancel during polling and just after the values arrive, which must leave both fields empty and the flag false. It should also cover a cancel after success that changes nothing, a cancel followed immediately by a new login that completes normally, and a plain login that ends with isLoginPending false and isLoginPluginReadied true.

@@ -3,7 +3,8 @@
  * that persists across scenes and hosts this component. Its Awake caches the current activity,
  * registers the object's name with it and initializes the helper Java class. Start runs Setup,
  * which initializes QUICKSDKConnector and then raises the readiness flags. StartLogin later runs a
- * coroutine that polls the connector each frame until both account and token are filled. The other
+ * coroutine that polls the connector each frame until both account and token are filled, unless
+ * CancelLogin abandons that login or a newer StartLogin replaces it first. The other
  * methods forward payments, player data, alerts, clipboard and device queries to the activity, the
  * helper class or the connector.
  */
@@ -105,6 +106,16 @@
 	
 	public bool isAllPluginReadied { get; private set; }
 	public bool isLoginPluginReadied { get; private set; }
+	/// <summary>
+	/// True from a login start until the account and token arrive or CancelLogin is called. Tells a
+	/// login still in progress from an abandoned one, since isLoginPluginReadied is not raised by
+	/// a cancel.
+	/// </summary>
+	public bool isLoginPending { get; private set; }
+	/// <summary>
+	/// Number of the newest login. A login coroutine that holds an older number stops by itself.
+	/// </summary>
+	private int loginRequest = 0;
 
 
     /// <summary>
@@ -141,7 +152,7 @@
 
     /// <summary>
     /// Runs the login on the shared component; isLoginPluginReadied reads false until the account
-    /// and token arrive.
+    /// and token arrive. A login that is still pending is replaced by the new one.
     /// </summary>
     public static void StartLogin()
     {
@@ -149,8 +160,24 @@
     }
 
     /// <summary>
-    /// Filled by LoginSDK_Open from the connector, and cleared on init, at each login start and by
-    /// ClearAcountName.
+    /// Abandons the pending login, so a late account or token is no longer picked up for it. Does
+    /// nothing if no login is pending or the component was never created. The native login window
+    /// is not closed.
+    /// </summary>
+    public static void CancelLogin()
+    {
+        if (_instance == null || !_instance.isLoginPending)
+            return;
+
+        _instance.loginRequest++;
+        _instance.isLoginPending = false;
+        _instance.account = string.Empty;
+        _instance.token = string.Empty;
+    }
+
+    /// <summary>
+    /// Filled by LoginSDK_Open from the connector, and cleared on init, at each login start, by
+    /// CancelLogin for a pending login and by ClearAcountName.
     /// </summary>
     public string account = string.Empty;
     public string token = string.Empty;
@@ -177,13 +204,17 @@
 
 	IEnumerator DoStartLogin()
 	{
+        // Taking a new number makes any older login coroutine stop at its next frame.
+        int request = ++loginRequest;
+        this.isLoginPending = true;
+
         // Reset first so that waiting code treats the login as in progress until LoginSDK_Open
         // sets the flag back to true.
         this.isLoginPluginReadied = false;
 
-        yield return StartCoroutine(this.LoginSDK_Open());
-
-        while (!isLoginPluginReadied)
+        yield return StartCoroutine(this.LoginSDK_Open(request));
+
+        while (!isLoginPluginReadied && request == loginRequest)
         {
             yield return null;
 		}
@@ -212,7 +243,7 @@
 		yield break;
     }
 
-    IEnumerator LoginSDK_Open()
+    IEnumerator LoginSDK_Open(int request)
     {
         account = string.Empty;
         token = string.Empty;
@@ -221,6 +252,9 @@
         while (!QUICKSDKConnector.isInited)
         {
             yield return null;
+
+            if (request != loginRequest)
+                yield break;
         }
 
         QUICKSDKConnector.DoQUICKLogin();
@@ -232,8 +266,13 @@
             account = QUICKSDKConnector.GetQUICKAccount();
             token = QUICKSDKConnector.GetQUICKToken();
             yield return null;
-        }
-
+
+            // Checked right after the yield, so a cancel wins even if both values were just read.
+            if (request != loginRequest)
+                yield break;
+        }
+
+        isLoginPending = false;
         isLoginPluginReadied = true;
 
         yield break;
